A SingleRowTable row has no notion of a unit. A caller who wants one must write it into the label, as in "Ground Sampling(cm/pix):", or glue it onto the string every time the value is refreshed. Please let a row carry an optional unit, settable at creation or later through a Unit property, and shown after the value with a space between. It should survive value updates, and changing it should update the row at once. Value should stay the bare value, an empty value should show no unit, and rows without a unit must look as they do now.

The row today knows two strings: the label text and the value. The constructor stores both, and the value label takes its text straight from `_value` when it is built. Afterwards the Value setter compares the incoming string with the stored one, stores it if it differs, and copies it unchanged into `valueLabel.Text`. Nowhere in that path can a row say what its number is measured in.

That matters because these rows show measurements. The survey grid code creates one with the label "Ground Sampling(cm/pix):" and a number formatted to two decimals, then later assigns Value again with the same formatting. It also refreshes a ground width and a ground height the same way. The unit either sits in the label, away from the number, or has to be repeated at every assignment, where one forgotten suffix makes it vanish from the screen on the next refresh.

The cause is simply that the displayed text and the stored value are the same thing. What I want is to separate them: `_value` keeps exactly what the caller assigned, a new `_unit` field keeps the unit, and the text on screen is worked out from the two. Appending the unit to `_value` itself would be shorter, but it would spoil the comparison in the setter, because a stored "2.35 cm/pix" never equals an incoming "2.35", and every refresh would then count as a change.

There are two moments when the label gets its text: while the interface is being built, and when a property changes. Both need the same rule, so I put the rule in one small method, `GetValueText`, and call it from both. A second method, `UpdateValueLabel`, holds the existing check that `valueLabel` is not null, together with its explanation, and writes the text. The Value setter and the new Unit setter both go through it, so the guard is written once and covers either property.

For creation I prefer a second constructor taking the unit as a third argument, with the two-argument one passing on an empty unit. An optional parameter would also let existing calls compile, but it would replace the two-argument signature, and I would rather leave that one standing. The body that assigns the fields and builds the interface moves under the three-argument form without being duplicated. The unit has to be stored before `BuildInterface` runs, for the same reason the other two fields are: the first text is taken from them there.

Take a row created with the value "2.35". At present the label reads "2.35", and assigning "3.10" makes it read "3.10". With the new code and no unit, `GetValueText` returns `_value` as it stands, so the same two texts appear. With the unit "cm/pix" the row first reads "2.35 cm/pix", and assigning "3.10" gives "3.10 cm/pix" without the caller mentioning the unit again. Setting Unit to "m" afterwards turns it into "3.10 m" immediately, while `_value` is still "3.10".

The empty cases need a decision. If a row has the unit "m" but its value is empty or null, a lone "m" would look like a value in its own right, so the value is returned unchanged and no unit appears. Once a value arrives, the unit appears with it. If the unit is empty or null, nothing is appended, not even the separating space, so a row cannot end up with trailing whitespace. Clearing the unit later by setting it to an empty string therefore takes the row back to the plain number.

I keep the separator as a single fixed space. A unit such as a percent or degree sign may look better without one, but making the spacing configurable is more than this need justifies. I also leave the label text alone: callers that already write the unit into the label keep doing so until someone decides to move it, and nobody gets a unit shown twice unless they ask for both.

One limit remains. The value label has `AutoSize = false`, so it does not grow with its text, and a long number with a long unit could be cut off or wrapped. Short units on numbers of this size probably fit, but that still has to be checked on screen before a caller adopts a longer one. I do not change the layout here, since that would alter rows that have no unit.

A test should pin down the text of the value label in a handful of states: two-argument construction shows the value alone; three-argument construction shows value, space, unit; a new Value keeps the unit; a new Unit updates the text without touching Value; and an empty value with a unit shows nothing. It should also check that reading Value back gives the bare "3.10", because that separation is what callers rely on when they compare or reuse the string.

@@ -18,6 +18,10 @@
         /// </summary>
         private string _value;
         /// <summary>
+        /// Holds the unit shown after the value, empty when the row has none
+        /// </summary>
+        private string _unit;
+        /// <summary>
         /// Displays the value
         /// </summary>
         private Label valueLabel;
@@ -35,7 +39,23 @@
             }
         }
         /// <summary>
-        /// Holds the non-editable display value
+        /// Holds the unit shown after the value, e.g. "m". Leave empty to show the value alone.
+        /// </summary>
+        public string Unit
+        {
+            get { return _unit; }
+            set
+            {
+                // Same rule as Value: only touch the label on a real change.
+                if (_unit != value)
+                {
+                    _unit = value;
+                    UpdateValueLabel();
+                }
+            }
+        }
+        /// <summary>
+        /// Holds the non-editable display value, without the unit
         /// </summary>
         public string Value
         {
@@ -46,9 +66,7 @@
                 if (_value != value)
                 {
                     _value = value;
-                    // valueLabel is null until BuildInterface has run, so the guard lets Value be
-                    // set at any time without a crash.
-                    if (valueLabel != null) valueLabel.Text = _value;
+                    UpdateValueLabel();
                 }
             }
         }
@@ -58,14 +76,40 @@
         /// Default constructor for a SingleRowTable
         /// </summary>
         public SingleRowTable(string labelText, string value)
+            : this(labelText, value, "")
+        {
+        }
+        /// <summary>
+        /// Constructor for a SingleRowTable that shows a unit after its value
+        /// </summary>
+        public SingleRowTable(string labelText, string value, string unit)
         {
             // The fields are set before BuildInterface because both labels take their text from
             // them.
             InitializeComponent();
             this._labelText = labelText;
             this._value = value;
+            this._unit = unit;
 
             BuildInterface();
+        }
+        /// <summary>
+        /// Gets the text for valueLabel: the value, followed by its unit when both are set
+        /// </summary>
+        private string GetValueText()
+        {
+            // A lone unit would read like a value, so an empty value stays empty.
+            if (string.IsNullOrEmpty(_value) || string.IsNullOrEmpty(_unit)) return _value;
+            return _value + " " + _unit;
+        }
+        /// <summary>
+        /// Shows the current value and unit in valueLabel
+        /// </summary>
+        private void UpdateValueLabel()
+        {
+            // valueLabel is null until BuildInterface has run, so the guard lets Value and Unit
+            // be set at any time without a crash.
+            if (valueLabel != null) valueLabel.Text = GetValueText();
         }
         /// <summary>
         /// Builds out the single row table interface
@@ -97,7 +141,7 @@
             // Block 1b: Append valueLabel
             valueLabel = new Label
             {
-                Text = _value,
+                Text = GetValueText(),
                 AutoSize = false,
                 Dock = DockStyle.Right,
                 Top = 7,
